A top-contributors row breaks on rank values it does not expect. An entry with a rank of zero or below, meaning it is not ranked yet, makes the row read the badge sprite array at a negative position. The same happens for a rank of 1 to 3 when the badge array has no sprite for it. The row then stops filling halfway and keeps leftover content. Every rank the server can send should produce a sensible layout. Unranked entries should show a dash, and a top-three rank without a badge should still show its number.

SetRank takes the rank and branches on two hard-coded thresholds. Anything up to 3 goes to the badge layout and reads `this.ranksSprites[rank - 1]`. Anything up to 100 goes to the medium text label. Everything else goes to the normal label, capped at MAX_VISUALIZABLE_RANK with a "+" suffix. The first branch has no lower bound, so every rank of zero or below lands there too. It also trusts that ranksSprites is long enough and filled in.

For a rank of 0 the index is -1. For a rank of 2 with a one-element array the index is 1, past the end. Both throw IndexOutOfRangeException. OnItemIndexChanged calls SetRank before RetrieveData and before the bg/bg2 toggles and the name colour. So an exception there leaves the row half updated. The name, level and points are already set, but the avatar is never recomputed, the background still reflects the previous entry, and the rank objects are left in whatever mix the first SetActive calls produced. A leaderboard entry that has not been ranked yet is plausible data for this screen, so I want SetRank to handle the whole int range rather than depend on the server never sending such a value.

I am turning the decision into an explicit mapping from rank to one of four layouts: Important, Medium, Normal and a new Unranked state. A small private enum holds these, and a GetRankTier method does the classification. The thresholds 3 and 100 become named private constants next to the enum. Their values stay the same, and only GetRankTier uses them. I am not making them public statics like MAX_VISUALIZABLE_RANK, because nothing asks for them to be tunable, and changing the tiers is a different task.

A rank of zero or below maps to Unranked. That layout reuses the normal label and the small avatar, and shows a dash instead of a number. I reuse the normal label rather than hiding every rank object because the row then keeps the same shape as its neighbours outside the top hundred. That is where an unranked player most likely belongs visually. The dash sits in a private constant so it is not a bare literal inside the switch.

For ranks 1 to 3, GetRankTier only returns Important when ranksSprites is non-null, long enough, and holds a non-null sprite at `rank - 1`. Otherwise the rank falls back to Medium, which writes the number into tfMediumRank and uses the big avatar. I prefer this fallback to showing the default badge or an empty image. A misconfigured prefab then still shows the correct position with the same avatar size as a medal row, and it never throws. The null check on a Sprite goes through Unity's object equality, so a destroyed or unassigned sprite reference also counts as missing.

SetRank itself becomes two steps: set the four rank objects' active states from the tier, then fill the one visible label and place the avatar. The old code repeated the two-line sizeDelta/anchoredPosition copy in every branch. A PlaceAvatar helper that takes the placeholder RectTransform removes that repetition and makes the big-versus-small decision obvious per tier. The normal-label formatting moves into a static GetNormalRankText. The formula is unchanged and it still reads the static MAX_VISUALIZABLE_RANK, so changing that value still affects every row.

For the active-state toggling I am adding SetActiveIfNeeded, which compares activeSelf before calling SetActive. OnItemIndexChanged already does exactly this for bg and bg2, and the rank objects flip on every scroll recycle, so the same care fits here. The final active states are identical to what the old branches produced for every rank of 1 and above that they handled without throwing. Only redundant calls go away. I leave the bg and bg2 lines as they are, since they already behave correctly and are not part of the rank layout.

The important tier is the only one that shows rankImportantBG and importantRankGo. Medium shows only mediumRankGo. Normal and Unranked both show only normalRankGo. That matches the old branches one-for-one for positive ranks: the old rank-up-to-3 branch enabled rankImportantBG and importantRankGo and disabled the other two, and the others disabled rankImportantBG.

Some comments have to follow. The SetRank summary currently says it picks one of three layouts. It must now describe four, the sprite fallback and the unranked case. The MAX_VISUALIZABLE_RANK summary says ranks above the value show as the value plus "+". That is only true in the normal layout, so I am narrowing it. The ranksSprites field gets a summary about the fallback, since someone editing the prefab should know that a missing badge degrades to text. The SetRank call in OnItemIndexChanged gets a short note that unranked entries no longer index the sprite array. The "For example" comment about 250 and 12345 moves with the formula into GetNormalRankText.

Here are the values under the old and new code. For rank 0, the old code enters the first branch, enables rankImportantBG and importantRankGo, disables the others, then throws on `ranksSprites[-1]`. RetrieveData never runs. With the new code, GetRankTier returns Unranked. Only normalRankGo is active, tfNormalRank reads "-", the avatar gets the small placeholder, and OnItemIndexChanged carries on to load the avatar and set the backgrounds. For rank 2 with a ranksSprites array of length 1, the old code throws on index 1. The new code classifies it as Medium, tfMediumRank reads "2", and the avatar uses the big placeholder.

The ordinary ranks must not move. Rank 1 with three sprites still shows the medal using element 0. The existing test that expects index 1 for a second-place player keeps getting the sprite at index 1. Rank 57 still shows "57" in the medium label. Rank 250 shows "250" and rank 12345 shows "10000+" in the normal label, as before. The tests that describe rows as "medal" plus an index, "medium" plus text or "normal" plus text read exactly the objects and labels this mapping sets, so they still see the same strings for positive ranks.

There are a couple of edge cases. A negative rank such as -5 is treated like 0, which is the only sensible reading. A rank far above MAX_VISUALIZABLE_RANK behaves as before. If someone lowers MAX_VISUALIZABLE_RANK below 100, it still only affects the normal layout, exactly as the old third branch did, and the medium label keeps showing the raw number. If ranksSprites is null, the old code threw a NullReferenceException for any top-three rank. Now those ranks fall back to the medium label. The important branch only runs after HasRankSprite has confirmed the element exists, so its direct index is safe.

A test should drive OnItemIndexChanged with entries whose rank is 0 and -1. It should assert that normalRankGo is the only active rank object, that tfNormalRank shows "-", and that the row still gets its background set for the player/non-player case. A second test should shorten or null out ranksSprites and check that ranks 1 to 3 come out as "medium" plus the number. It is also worth pinning the boundaries: 3 versus 4, 100 versus 101, and MAX_VISUALIZABLE_RANK versus one above it. Those prove the named constants kept the old thresholds. Finally, scrolling one row from a medal entry to an unranked one and back should leave exactly one rank object active each time.

@@ -48,11 +48,39 @@
     public GameObject normalRankGo;
     public Text tfNormalRank;
 
+    /// <summary>
+    /// Badge sprites for the important layout, element 0 for rank 1. A rank up to
+    /// LAST_IMPORTANT_RANK whose element is missing or empty uses the medium layout instead.
+    /// </summary>
     public Sprite[] ranksSprites;
 
     /// <summary>
-    /// Ranks above this value are shown as this value plus "+". It is static and public, so a
-    /// change applies to every row.
+    /// The layouts SetRank can pick. Unranked covers entries whose rank is zero or negative.
+    /// </summary>
+    private enum RankTier {
+        Important,
+        Medium,
+        Normal,
+        Unranked
+    }
+
+    /// <summary>
+    /// Highest rank that gets a badge sprite from ranksSprites.
+    /// </summary>
+    private const int LAST_IMPORTANT_RANK = 3;
+    /// <summary>
+    /// Highest rank that uses the medium label and the big avatar.
+    /// </summary>
+    private const int LAST_MEDIUM_RANK = 100;
+    /// <summary>
+    /// Text of the normal label for entries without a rank.
+    /// </summary>
+    private const string UNRANKED_TEXT = "-";
+
+    /// <summary>
+    /// Ranks in the normal layout above this value are shown as this value plus "+". It is static
+    /// and public, so a change applies to every row. It does not affect the medal, medium or
+    /// unranked layouts.
     /// </summary>
     public static int MAX_VISUALIZABLE_RANK = 10000;
     /// <summary>
@@ -108,6 +136,8 @@
 
         this.flag.sprite = Manager<UIData>.Get().GetCountryFlagSprite(data.country_code);
 
+        // Entries that have no rank yet (zero or below) get the unranked layout instead of a
+        // badge, so the row never indexes ranksSprites with a negative position.
         this.SetRank((int)data.rank);
 
         // Resets the failure counter, so the new entry gets its full set of retries.
@@ -127,40 +157,69 @@
     }
 
     /// <summary>
-    /// Picks one of three layouts. Ranks up to 3 use the badge sprite ranksSprites[rank - 1] (rank
-    /// 1 uses element 0) and the big avatar. Ranks 4 to 100 use the medium text label and the big
-    /// avatar. Higher ranks use the normal label and the small avatar.
+    /// Picks one of four layouts through GetRankTier. Ranks up to 3 use the badge sprite
+    /// ranksSprites[rank - 1] (rank 1 uses element 0) and the big avatar; if that sprite is missing
+    /// the rank falls back to the medium layout. Ranks 4 to 100 use the medium text label and the
+    /// big avatar. Higher ranks use the normal label and the small avatar. Ranks of zero or below
+    /// show "-" in the normal label with the small avatar. Only objects whose state differs are
+    /// toggled, as with bg and bg2.
     /// </summary>
     public void SetRank(int rank) {
-        if (rank <= 3) {
-            this.rankImportantBG.SetActive(true);
-
-            this.importantRankGo.SetActive(true);
-            this.normalRankGo.SetActive(false);
-            this.mediumRankGo.SetActive(false);
-            this.importantRankImage.sprite = this.ranksSprites[rank - 1];
-            this.avatarParent.sizeDelta = this.avatarPlaceholderBig.sizeDelta;
-            this.avatarParent.anchoredPosition = this.avatarPlaceholderBig.anchoredPosition;
-        } else if (rank <= 100) {
-            this.rankImportantBG.SetActive(false);
-
-            this.importantRankGo.SetActive(false);
-            this.normalRankGo.SetActive(false);
-            this.mediumRankGo.SetActive(true);
-            this.tfMediumRank.text = rank.ToString();
-            this.avatarParent.sizeDelta = this.avatarPlaceholderBig.sizeDelta;
-            this.avatarParent.anchoredPosition = this.avatarPlaceholderBig.anchoredPosition;
-        } else {
-            this.rankImportantBG.SetActive(false);
-
-            this.importantRankGo.SetActive(false);
-            this.mediumRankGo.SetActive(false);
-            this.normalRankGo.SetActive(true);
-            // For example, 250 shows "250" and 12345 shows "10000+".
-            this.tfNormalRank.text = rank <= MAX_VISUALIZABLE_RANK ? rank.ToString() : MAX_VISUALIZABLE_RANK + "+";
-            this.avatarParent.sizeDelta = this.avatarPlaceholderSmall.sizeDelta;
-            this.avatarParent.anchoredPosition = this.avatarPlaceholderSmall.anchoredPosition;
-        }
+        RankTier tier = this.GetRankTier(rank);
+        bool isImportant = tier == RankTier.Important;
+
+        this.SetActiveIfNeeded(this.rankImportantBG, isImportant);
+        this.SetActiveIfNeeded(this.importantRankGo, isImportant);
+        this.SetActiveIfNeeded(this.mediumRankGo, tier == RankTier.Medium);
+        this.SetActiveIfNeeded(this.normalRankGo, tier == RankTier.Normal || tier == RankTier.Unranked);
+
+        switch (tier) {
+            case RankTier.Important:
+                this.importantRankImage.sprite = this.ranksSprites[rank - 1];
+                this.PlaceAvatar(this.avatarPlaceholderBig);
+                break;
+            case RankTier.Medium:
+                this.tfMediumRank.text = rank.ToString();
+                this.PlaceAvatar(this.avatarPlaceholderBig);
+                break;
+            case RankTier.Normal:
+                this.tfNormalRank.text = GetNormalRankText(rank);
+                this.PlaceAvatar(this.avatarPlaceholderSmall);
+                break;
+            default:
+                this.tfNormalRank.text = UNRANKED_TEXT;
+                this.PlaceAvatar(this.avatarPlaceholderSmall);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Maps a rank to its layout. A rank up to LAST_IMPORTANT_RANK only gets the important layout
+    /// when ranksSprites holds a sprite for it; otherwise it uses the medium layout, which shows the
+    /// number as text.
+    /// </summary>
+    private RankTier GetRankTier(int rank) {
+        if (rank <= 0) {
+            return RankTier.Unranked;
+        }
+        if (rank <= LAST_IMPORTANT_RANK) {
+            return this.HasRankSprite(rank) ? RankTier.Important : RankTier.Medium;
+        }
+        if (rank <= LAST_MEDIUM_RANK) {
+            return RankTier.Medium;
+        }
+        return RankTier.Normal;
+    }
+
+    private bool HasRankSprite(int rank) {
+        return this.ranksSprites != null && rank <= this.ranksSprites.Length && this.ranksSprites[rank - 1] != null;
+    }
+
+    /// <summary>
+    /// Text of the normal label. For example, 250 shows "250" and 12345 shows "10000+".
+    /// </summary>
+    private static string GetNormalRankText(int rank) {
+        return rank <= MAX_VISUALIZABLE_RANK ? rank.ToString() : MAX_VISUALIZABLE_RANK + "+";
     }
 
     public void RetrieveData() {
@@ -232,4 +291,21 @@
     public void Signal_OnFriendRelease() {
         UIRoot.Instance.ShowUserInfoPanelForUserId(data.user_id);
     }
+
+    /// <summary>
+    /// Moves and resizes avatarParent to match the given placeholder.
+    /// </summary>
+    private void PlaceAvatar(RectTransform placeholder) {
+        this.avatarParent.sizeDelta = placeholder.sizeDelta;
+        this.avatarParent.anchoredPosition = placeholder.anchoredPosition;
+    }
+
+    /// <summary>
+    /// Calls SetActive only when the object is not already in the wanted state.
+    /// </summary>
+    private void SetActiveIfNeeded(GameObject go, bool active) {
+        if (go.activeSelf != active) {
+            go.SetActive(active);
+        }
+    }
 }
